The dialog for adjusting two products' publisher amounts gives no sign of how close each grid is to its target. The product labels show only names, and a rejected confirm says the sum must equal the target without stating the sum, the target or the gap. Since the match must be exact, users have to add up the column themselves.

Beside each product name, show the current total, the target, and how much is still missing or over, kept up to date as amounts are changed. Give the same figures in the rejection message. The rule for accepting stays as it is.

The confirm handler adds up the `planPublishAmount` column of one grid and the `planPublishAmount2` column of the other, then compares each sum with `ba.bondFirForAmount` or `ba.bondSecForAmount`. The comparison is exact decimal equality. That is a reasonable rule for splitting a fixed amount among publishers, but it means being off by any fraction is a rejection, so the user needs to know the gap precisely.

At present the form has every number needed and shows none of them. On Load the two labels receive `ba.bondFirName` and `ba.bondSecName` and nothing else. The totals exist only as locals inside the confirm handler, and the error texts state the rule without the values. Someone who is rejected learns which product is wrong, but not in which direction or by how much.

Take a first product with a target of 160 and rows of 100 and 50.5. Today the label shows just the product name, and confirm answers 产品1的融资人发行额之和必须等于回拨发行额. With what I have in mind, the label shows the name followed by （合计 150.5，目标 160，还差 9.5） as soon as the dialog loads, and the same bracketed text follows the error sentence. Changing 50.5 to 60 makes the sum 160, and the label then ends in 已平衡.

The opposite direction matters too. If the second product has rows of 80 and 45 against a target of 120, the sum is 125 and the text should read 超出 5 rather than a negative shortfall. I therefore take target minus sum once and branch on its sign: positive is missing, negative is over with the sign flipped, and zero is balanced. The zero case coincides exactly with the condition under which confirm lets that product through.

The labels are the natural place for the live figures, because each already identifies one product and no new control has to be laid out. A separate totals row inside the grid is tempting, but the rows are bound to the list that confirm hands back as `FirPublisherList` or `SecPublisherList`, so a totals row would end up among the publishers. The calling form turns those lists into arrays and passes them to the save and modify services, which rules that out.

For the refresh I use the grids' `CellValueChanged` event, with one handler for both. It fires once an edited value has been committed to the cell, so the figures follow completed entries and not each keystroke. I prefer that: half-typed numbers would make the gap jump about, and the sum should only contain values the grid has accepted. Recomputing both products on each change is slightly more work than picking one by sender, but it is a short loop over publishers and keeps the handler trivial.

The subscription belongs after `this.ba = ba` in the three-argument constructor, because the refresh reads the allocation. Hooking the event earlier would leave room for a call while `ba` is still null. The first display comes from Load, where the names are already being set, so the user sees the gap before touching anything.

The sum should have a single definition. If the labels used one loop and confirm kept its own two, they could drift apart, and a label saying balanced next to a rejection would be worse than no label. I move the loop into a helper that takes the grid and the column name, and confirm calls it as well. Confirm still calls `EndEdit` on both grids before summing, so a value still being typed is committed, reaches the labels through the event, and is counted in the check.

The helper keeps the direct cast to `decimal`. One consequence is that the cast now also runs on Load instead of only on confirm, so a row without any amount would fail earlier than it does today. The amount on `PublisherInfo` is probably a plain decimal, in which case this cannot happen, but that still has to be checked. I do not want to count a missing amount as zero silently, since confirm would then accept a row it currently refuses to add up.

Formatting stays with the default decimal text and no rounding. With an exact comparison, a display cut to two places could show equal figures for a pair that confirm rejects. The price is that trailing zeros may appear when the data carries them, which is harmless. The longer label text does need a look on screen: the labels probably size themselves to their content, but whether there is room beside them has to be confirmed in the running dialog. The two comments that say where the allocation is used also need to match the new behaviour.

A test should pin the description for a sum below, above and equal to its target, using 150.5 against 160, 125 against 120, and 160 against 160. On the form itself, it should check that committing a new amount in either grid refreshes the matching label, that confirm with a mismatch shows the old sentence followed by the figures and does not set the OK result, and that matching sums still return the bound lists with OK. When both products are off, confirm still reports only the first one, but both labels show their own gap.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows two products' publisher lists in two grids, where the user edits each
  * publisher's planned issue amount. The three-argument constructor binds the lists and keeps the
- * allocation, whose product names fill the labels on Load and whose two target amounts are checked
- * on confirm. Confirm sums each grid's amount column and accepts only when both sums equal their
+ * allocation. Each label shows a product name with the grid's current total, its target and the gap
+ * between them; the labels are filled on Load and refreshed whenever an amount is changed.
+ * Confirm sums each grid's amount column and accepts only when both sums equal their
  * targets; it then exposes the bound lists through the two properties and returns OK.
  */
 using Alnonex.Framework.AddIns.Models;
@@ -16,7 +17,7 @@
     public partial class AdjustPulisherInfoForm : AddInFormBase
     {
         /// <summary>
-        /// Set only by the three-argument constructor; Load and confirm both read it.
+        /// Set only by the three-argument constructor; the product labels and confirm both read it.
         /// </summary>
         BondAllocation ba = null;
         #region 调整融资人发行额界面初始化
@@ -34,11 +35,56 @@
             publisherGridView.DataSource = bondOnePublisherList;
             hsDataGridView1.DataSource = bondTwoPublisherList;
             this.ba = ba;
+            // Subscribed last because the handler reads the allocation.
+            publisherGridView.CellValueChanged += new DataGridViewCellEventHandler(amountGridView_CellValueChanged);
+            hsDataGridView1.CellValueChanged += new DataGridViewCellEventHandler(amountGridView_CellValueChanged);
         }
         private void AdjustPulisherInfoForm_Load(object sender, EventArgs e)
         {
-            bondFirName.Text = ba.bondFirName;
-            bondSecName.Text = ba.bondSecName;
+            ShowAmountDifferences();
+        }
+        /// <summary>
+        /// Shared by both grids; raised once an edited value has been committed to its cell.
+        /// </summary>
+        private void amountGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowAmountDifferences();
+        }
+        /// <summary>
+        /// Sums one amount column; the labels and confirm both use it so that they always agree.
+        /// </summary>
+        private static decimal SumAmounts(DataGridView grid, string columnName)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                sum += (decimal)grid.Rows[i].Cells[columnName].Value;//求和
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Describes a total against its target. Nothing is rounded, because confirm compares exactly.
+        /// </summary>
+        private static string DescribeDifference(decimal sum, decimal target)
+        {
+            decimal difference = target - sum;
+            string state = "已平衡";
+            if (difference > 0)
+            {
+                state = "还差 " + difference;
+            }
+            else if (difference < 0)
+            {
+                state = "超出 " + (-difference);
+            }
+            return string.Format("（合计 {0}，目标 {1}，{2}）", sum, target, state);
+        }
+        private void ShowAmountDifferences()
+        {
+            decimal firSum = SumAmounts(publisherGridView, "planPublishAmount");
+            decimal secSum = SumAmounts(hsDataGridView1, "planPublishAmount2");
+            bondFirName.Text = ba.bondFirName + DescribeDifference(firSum, ba.bondFirForAmount);
+            bondSecName.Text = ba.bondSecName + DescribeDifference(secSum, ba.bondSecForAmount);
         }
         #endregion
 
@@ -53,25 +99,17 @@
             // Commits a cell still being edited so its typed value is included in the sums below.
             this.publisherGridView.EndEdit();
             this.hsDataGridView1.EndEdit();
-            decimal firSum = 0;
-            decimal secSum = 0;
-            for (int i = 0; i < publisherGridView.RowCount; i++)
-            {
-                firSum += (decimal)publisherGridView.Rows[i].Cells["planPublishAmount"].Value;//求和
-            }
-            for (int i = 0; i < hsDataGridView1.RowCount; i++)
-            {
-                secSum += (decimal)hsDataGridView1.Rows[i].Cells["planPublishAmount2"].Value;//求和
-            }
+            decimal firSum = SumAmounts(publisherGridView, "planPublishAmount");
+            decimal secSum = SumAmounts(hsDataGridView1, "planPublishAmount2");
             // Exact decimal equality with no tolerance: rows of 100 and 50.5 give 150.5, which
             // must match the target exactly.
             if (firSum != ba.bondFirForAmount)
             {
-                MsgBoxUtility.ShowError("产品1的融资人发行额之和必须等于回拨发行额");
+                MsgBoxUtility.ShowError("产品1的融资人发行额之和必须等于回拨发行额" + DescribeDifference(firSum, ba.bondFirForAmount));
             }
             else if (secSum != ba.bondSecForAmount)
             {
-                MsgBoxUtility.ShowError("产品2的融资人发行额之和必须等于回拨发行额");
+                MsgBoxUtility.ShowError("产品2的融资人发行额之和必须等于回拨发行额" + DescribeDifference(secSum, ba.bondSecForAmount));
             }
             else
             {
